The console driver can only reach a level the way a player does: through the level select menu, by clicking buttons line by line. A script that wants to test the last level, or the title and end scenes, has to replay the whole menu path first. Today a line such as "load gen3" is silently ignored, because the words are not keys. I would like an input line to switch straight to any scene the driver registers, by its name. A name that is not registered should be reported in the reply rather than ignored, and the scene should stay as it was.

Start registers six scene builders in Engine.scenes: levelSelect, gen1, gen2, gen3, title and endScene. It then loads the menu by calling Application.LoadLevel("levelSelect") and Engine.Load() straight away. The comment there explains why both are needed: LoadLevel only records the name, and Engine.Load builds the scene now rather than at the end of the first frame. After Start, the only way to change scene is from inside the game, by a click on the menu or by whatever the level scripts do when a level ends.

Step reads a line word by word. Only the first word may be a frame count. "fire" and "look" are flags, a word containing '=' sets an axis, "click" takes the rest of the line as a button label, and anything else is tried as a KeyCode through case-sensitive Enum.TryParse. Take the line "load gen3" today. "load" is not a count, not fire or look, has no '=', and is not a KeyCode name. "gen3" fails the same way. So the line runs one frame of the menu with no input, and nothing tells the caller that the words did nothing.

I want a "load SCENE" word that works like "click". It takes everything after it on the line, and a break keeps those words from being read as keys. I store the result in a new local, scene, which stays null when the word is absent. The load itself happens after the parse loop and before the frame loop. The new scene is then in place for every frame the line runs, and keys named earlier on the same line land in its first frame. Input.down is filled during parsing and cleared at the end of a frame, so the keys probably survive the load. That depends on Engine.Load not touching Input, which I still have to check. A frame count still applies. "0 load gen3" builds the level and runs no frame, while "30 load gen3" builds it and runs thirty frames.

The switch should use exactly what Start already does, so I pull Application.LoadLevel plus Engine.Load into a small Load helper. Start then calls Load("levelSelect"), and the comment about LoadLevel only recording the name moves onto the helper, where it stays true. Step calls the same helper, so both paths stay identical. I prefer this to calling only Application.LoadLevel from Step and letting the frame finish the switch. That would run the first frame of the line in the old scene, and "0 load gen3" would do nothing at all.

An unknown name needs a decision. I do not want to hand it to Engine.Load and rely on whatever happens to a missing entry. Engine.scenes is only ever assigned by key in this file, so I do not want to assume its type in order to query it. Instead I keep my own set of names, sceneNames, a static System.Collections.Generic.HashSet<string>. I write the namespace out in full, the way the file already writes UnityEngine.Object, so no new using line is needed.

To avoid listing the six names twice, each registration in Start wraps its key in Loadable. This small helper adds the name to the set and returns it, so Engine.scenes[Loadable("gen1")] = () => Level(false) still assigns the same builder under the same key. I considered a Register helper that takes the builder as an Action. I would have to guess the delegate type of Engine.scenes' values, and a wrong guess would break the build. Wrapping only the key needs no such guess.

Start may run more than once in one process, since tests call Scenes.Start() and the set is static. HashSet.Add ignores a duplicate, so repeated calls leave the same six names. Everything Start registers stays the same: the same builders, the same order, and the menu built before the first line. The first input line still acts on the menu, so the comment in Main stays true.

When the name is unknown, the scene stays as it is and the frames of the line still run. That keeps Step's existing rule that a line always runs its frames, and it avoids leaving keys from the line sitting in Input.down for the next line. The problem is reported as a first line of the reply, "no scene " followed by the name. Step now returns problem + seen + the GUI lines, with problem empty in every other case. "load gen4" therefore replies "no scene gen4" followed by the usual GUI lines of the menu frame. A bare "load" gives an empty name, which is not in the set, so the reply begins with "no scene " and a trailing space.

Names are matched exactly, as key names already are, so "load Gen3" is reported rather than loaded. With "look load gen1", look is set before the break, so the reply lists the objects of the freshly built level after its one frame. "click" and "load" both take the rest of the line, so whichever comes first wins. "click Charr Cluster load gen1" clicks the label "Charr Cluster load gen1", as it would today. I say this in the new comment so nobody expects both to happen.

Under the new lines, "load gen3" builds the last level, which passes true to Level and so sets pause.goToEndGameScreen, and then runs one frame there. With look, the Robot shows at the origin and the powerups lie in a row on z. "load title" clears everything that is not kept, leaving only GameMusic, as the existing comment on the title builder says.

The Step header comment gains "load SCENE" next to "click LABEL". A comment at the registrations explains why each name passes through Loadable, and the new field carries a summary saying what the set is for.

A test should pin down four things. "load gen3" followed by "look" lists a Robot object. "load gen4" replies with "no scene gen4" on its first line and leaves the menu's GUI lines below it. "0 load levelSelect" rebuilds the menu without running a frame. After "load title" and a "look", only GameMusic is listed.

@@ -10,6 +10,12 @@
     /// level builders share levelMusic, and the menu gets menuMusic.
     /// </summary>
     static AudioClip menuMusic = Clip("menu soundtrack"), levelMusic = Clip("level soundtrack");
+
+    /// <summary>
+    /// The scene names Start registers. "load NAME" accepts only these, so a wrong name is reported
+    /// in the reply instead of reaching Engine.Load.
+    /// </summary>
+    static System.Collections.Generic.HashSet<string> sceneNames = new System.Collections.Generic.HashSet<string>();
 
     public static void Main()
     {
@@ -34,26 +40,27 @@
         // Sets kept, so Engine.Load passes over this object when it clears a scene, and it lasts
         // for the whole run.
         UnityEngine.Object.DontDestroyOnLoad(music);
-        Engine.scenes["levelSelect"] = LevelSelect;
+        // Each name goes through Loadable, so "load NAME" in an input line can reach the scene.
+        Engine.scenes[Loadable("levelSelect")] = LevelSelect;
         // gen1 and gen2 build identical levels; only gen3 passes true, which sets
         // pause.goToEndGameScreen.
-        Engine.scenes["gen1"] = () => Level(false);
-        Engine.scenes["gen2"] = () => Level(false);
-        Engine.scenes["gen3"] = () => Level(true);
+        Engine.scenes[Loadable("gen1")] = () => Level(false);
+        Engine.scenes[Loadable("gen2")] = () => Level(false);
+        Engine.scenes[Loadable("gen3")] = () => Level(true);
         // Loading title or endScene still clears every object not kept, so only GameMusic remains.
-        Engine.scenes["title"] = () => { };
-        Engine.scenes["endScene"] = () => { };
-        // LoadLevel only records the name; calling Engine.Load here builds the menu now instead of
-        // at the end of the first frame.
-        Application.LoadLevel("levelSelect");
-        Engine.Load();
-    }
-
-    // One input line: [frames] keys, fire, NAME=VALUE axes, look, click LABEL. Returns what is seen.
+        Engine.scenes[Loadable("title")] = () => { };
+        Engine.scenes[Loadable("endScene")] = () => { };
+        // Load builds the menu now instead of at the end of the first frame.
+        Load("levelSelect");
+    }
+
+    // One input line: [frames] keys, fire, NAME=VALUE axes, look, click LABEL or load SCENE.
+    // Returns what is seen.
     public static string Step(string line)
     {
         int frames = 1;
         bool look = false;
+        string scene = null;
         // Empty entries are dropped, so repeated spaces do not matter, and an empty line runs one
         // frame with no input.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -68,6 +75,14 @@
                 GUI.click = string.Join(" ", words, i + 1, words.Length - i - 1);
                 break;
             }
+            // load SCENE switches to that scene before the frames of the line run, e.g. "load gen3"
+            // goes straight to the last level without the menu. Like click it takes the rest of
+            // the line, so whichever of the two comes first wins.
+            if (words[i] == "load")
+            {
+                scene = string.Join(" ", words, i + 1, words.Length - i - 1);
+                break;
+            }
             // Only the first word may be a frame count: "30 fire" holds the mouse button for 30
             // frames. A word like Horizontal=1 sets an axis, with an underscore standing for a
             // space because words are split on spaces. Key names go through case-sensitive
@@ -77,6 +92,15 @@
             else if (words[i] == "look") look = true;
             else if (words[i].Contains('=')) Input.axes[words[i].Split('=')[0].Replace('_', ' ')] = float.Parse(words[i].Split('=')[1]);
             else if (Enum.TryParse(words[i], out key)) Input.down.Add(key);
+        }
+        // A known scene replaces the current one at once, keeping GameMusic, so with "0 load NAME"
+        // it is built and no frame runs. An unknown name leaves the scene as it is and is reported
+        // on the first line of the reply. The frames of the line run either way.
+        string problem = "";
+        if (scene != null)
+        {
+            if (sceneNames.Contains(scene)) Load(scene);
+            else problem = "no scene " + scene + "\n";
         }
         // Keys are cleared at the end of each frame, so they are down only in the first frame. The
         // mouse button and axes hold for every frame of the line and are reset after it.
@@ -93,7 +117,7 @@
                 if (o.activeSelf) seen += o.name + " " + o.tag + " " + o.transform.position + " " + o.transform.localScale + "\n";
             }
         }
-        return seen + string.Join("\n", GUI.shown);
+        return problem + seen + string.Join("\n", GUI.shown);
     }
 
     static void LevelSelect()
@@ -246,6 +270,21 @@
         return thing;
     }
 
+    // Records a scene name for "load NAME" and hands it back as the key for Engine.scenes.
+    static string Loadable(string name)
+    {
+        sceneNames.Add(name);
+        return name;
+    }
+
+    // LoadLevel only records the name; calling Engine.Load as well builds the scene now instead of
+    // at the end of the frame.
+    static void Load(string name)
+    {
+        Application.LoadLevel(name);
+        Engine.Load();
+    }
+
     static AudioClip Clip(string name)
     {
         return new AudioClip { name = name };
